When a connection is refused under this tag because of its entity names, the caller only learns that "ParentName or ChildName is invalid", not which of the two is wrong or what the tag expects. The same result can also claim that the parent or child does not exist, although the real fault is the name. Report each wrong name separately, against the name at fault, and state the expected value; this replaces the combined message. Do not report a side as non-existent while its name is wrong. Which connections are accepted must not change.

The name check is a single rule today. It selects ParentEntityID, hands the whole entity to IsParentChildNameValid, and that method returns one boolean for two comparisons: ParentEntityName against "WorkflowPathDefined" and ChildEntityName against "File". Once the two are joined with &&, the information about which side failed is gone, so the message can only say that ParentName or ChildName is invalid. Whoever reads it has to know the tag's expectations already to find the mistake.

The second half of the problem is how the rules combine. As the constructor comment says, StopOnFirstFailure only stops inside one rule, and the later rules still run. So after the name rule has failed, ChildExist and ParentExist are still asked. Their messages speak of the given ChildId and ParentId, and the lookup behind them is probably made for the fixed type the tag expects, not for the type named in the connection. An id that belongs to some other kind of entity would then be reported as missing, which is misleading when the only fault is the name.

Take a connection with ParentEntityName "WorkflowPathDefined", an existing parent, ChildEntityName "Document" and ChildEntityID "D1", where "D1" is no File. Assuming the other rules pass, the present lines give "ParentName or ChildName is invalid for this Tag" and most likely "Child does not exist with given ChildId" too. With the new lines the result holds one failure, "ChildName is invalid for this Tag, File is expected". The parent existence rule still runs, because the parent name is right.

I split the check into two rules, one selecting ParentEntityName and one selecting ChildEntityName, each with its own predicate that takes just the string. That follows the way the constructor already works, with one Must and one message per rule. It also means a failure should be attached to the property that is actually wrong, whereas today it hangs on ParentEntityID even when the child name is the culprit. Anyone who reads the property name of a failure gets a more useful value, but it is a visible difference, as is the new wording.

I considered keeping one rule with a message built from the entity. That would need a different form of WithMessage, whose signature varies between versions of FluentValidation, and two wrong names would still have to be squeezed into one text. Two rules with fixed strings avoid both. Keeping the combined message beside the new ones would only repeat the same fault in vaguer words, so it goes. Any code that compares against the old text has to follow; I know of none, but that still has to be checked.

For the existence rules I attach a When condition that reuses the same name predicate. The alternative is to return true from ChildExist and ParentExist when the name is wrong, but a method with that name answering true for an entity nobody looked up would be a lie. With When, the skip is stated where the rule is registered, and the condition cannot drift from the name rule, because both call the same method. The conditions are independent: a wrong child name leaves the parent lookup alone, and the reverse.

The point I care about most is that skipping never lets a bad connection through. An existence rule is skipped only when the predicate for its side is false, and in exactly that case the name rule for the same side fails. So the result still carries at least one error and the connection is refused as before. When both names are right, both conditions hold, both lookups run, and the outcome is the same as now.

A few edges follow from the exact comparison, which I keep. A child named "file" is refused today and stays refused, now with a message that spells out the expected casing. A missing name compares unequal and is reported in the same way. If the names are swapped, parent "File" and child "WorkflowPathDefined", the caller gets two name failures and no existence failures. The cost is that someone with both a wrong name and a bad id on one side sees the id problem only after correcting the name; I find that acceptable, since an id can hardly be judged before its type is settled.

Three comments have to move with the behaviour. The header speaks of six rules and says both entities are loaded by id, the constructor comment says all later rules still run, and the note in IsSatisfiedby says every registered rule runs. None of these would be quite true any more, so I reword them.

Tests should pin down the wrong child name, the wrong parent name, and both wrong at once, checking the exact messages and that no existence message accompanies a wrong name on that side. A repository double should confirm that the lookup for the skipped side is not made. Two more cases guard the unchanged part: right names with a missing child still give "Child does not exist with given ChildId", and a fully valid connection still passes.

@@ -1,10 +1,11 @@
 /*
  * Validates a Connection that links a File child to a WorkflowPathDefined parent before it is
- * accepted under this tag. The constructor registers six FluentValidation rules, and IsSatisfiedby
- * runs them all through Validate, so every failing rule adds its message to one result. The login
- * check reads the caller's SecurityContext, while the other checks use IValidationRepository to
- * look for an existing link and to load both entities by id. The entity must be a Connection,
- * since every rule casts to it with no type guard.
+ * accepted under this tag. The constructor registers seven FluentValidation rules, and IsSatisfiedby
+ * runs them through Validate, so every failing rule adds its message to one result. The login
+ * check reads the caller's SecurityContext, while other checks use IValidationRepository to
+ * look for an existing link and to load both entities by id. The parent and child names are
+ * checked separately, and an entity is only loaded when the name on its side is the expected one.
+ * The entity must be a Connection, since every rule casts to it with no type guard.
  */
 using Selise.Ecap.Entity;
 using Selise.Ecap.TagValidator;
@@ -28,7 +29,9 @@
             this.siteToken = siteToken;
 
             // Each rule holds a single Must, so StopOnFirstFailure only stops inside that rule;
-            // the later rules still run and add their own failures.
+            // the later rules still run and add their own failures. The exceptions are the two
+            // existence rules at the end: each is skipped when the name on its side is wrong,
+            // because the name rule already reports that side.
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(IsLoginUser).WithMessage("You are not LoggedIn user");
 
@@ -37,24 +40,35 @@
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");      
          
-            RuleFor(model => (((Connection)model).ParentEntityID)).Cascade(CascadeMode.StopOnFirstFailure)
-           .Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
+            // One rule per name, so the result tells which side is wrong and what it should be.
+            RuleFor(model => ((Connection)model).ParentEntityName).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(IsParentNameValid).WithMessage("ParentName is invalid for this Tag, WorkflowPathDefined is expected");
+
+            RuleFor(model => ((Connection)model).ChildEntityName).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(IsChildNameValid).WithMessage("ChildName is invalid for this Tag, File is expected");
             
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(NotSameId).WithMessage("Parent and child id are same");
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist)
-                .WithMessage("Child does not exist with given ChildId");
+                .WithMessage("Child does not exist with given ChildId")
+                .When(model => IsChildNameValid(((Connection)model).ChildEntityName));
             
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist)
-                .WithMessage("Parent does not exist with given ParentId");
+                .WithMessage("Parent does not exist with given ParentId")
+                .When(model => IsParentNameValid(((Connection)model).ParentEntityName));
         }
 
-        private bool IsParentChildNameValid(EntityBase arg1, string arg2)
+        private bool IsParentNameValid(string parentEntityName)
         {
-            var model = (Connection)arg1;
-            // Exact, case-sensitive string match on both names, so a parent named
-            // "WorkflowPathDefined" with a child named "file" fails.
-            return model.ParentEntityName == "WorkflowPathDefined" && model.ChildEntityName == "File";
+            // Exact, case-sensitive string match. Also decides whether the parent is looked up.
+            return parentEntityName == "WorkflowPathDefined";
+        }
+
+        private bool IsChildNameValid(string childEntityName)
+        {
+            // Exact, case-sensitive string match, so a child named "file" fails. Also decides
+            // whether the child is looked up.
+            return childEntityName == "File";
         }
 
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
@@ -96,8 +110,9 @@
 
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
-            // Runs every registered rule and returns the combined result; failed rules show up as
-            // errors in it rather than as a thrown exception.
+            // Runs every registered rule, apart from existence rules whose condition is not met,
+            // and returns the combined result; failed rules show up as errors in it rather than
+            // as a thrown exception.
             return Validate(entity);
         }
     }
